When a click on a sketch curve does not lead to a new spline point because the knot cannot be inserted, the tool says nothing. The green marker stays where it was, so the click looks as if it had been missed, and the user tries the same spot again. Please show a refused position in red instead of green. The red mark should stay while the cursor moves along the curve, with the green marker still following the cursor. It should go away after a successful insertion or when the cursor leaves the curve, and a later refusal should replace it.

Complete asks the spline for a new knot with AddKnot and returns early when the result is null. The comment above that check says that nothing is applied and the evaluation is kept. Render looks only at whether evaluation is set, and then draws the ball sprite in green. A refused insertion therefore leaves exactly the same picture as a point that has not been clicked yet, and the user has no way to tell the two apart.

The missing piece is state: the class knows about the failure for one moment inside Complete and then forgets it. I keep the evaluation at which the insertion failed in a second field, rejectedEvaluation, and let Render draw it in red. Storing the whole ICurveEvaluation rather than a flag gives Render the Point to draw at and the Param to compare with, so nothing has to be evaluated again.

A simpler design would be a flag that turns the one existing marker red until the cursor moves. I do not trust that here. The early return applies no modification, so the view is perhaps not repainted until the next mouse movement, and that same movement would reset the flag before anybody saw the colour. A red mark tied to the refused point survives the movement and appears with the next repaint at the latest. Whether the view repaints directly after a refused click still has to be checked in the tool, but the mark does not depend on it. Throwing an exception or opening a message box would be too heavy for a hover-and-click tool, where the user can just pick another point.

Take a curve where the cursor gives parameter 0.25 and AddKnot returns null there. Today evaluation still holds 0.25 after the click, and Render paints a green ball at that point. If the cursor moves on to 0.30, the ball is green at 0.30 and no trace of the refusal is left. With the new code the click stores the evaluation for 0.25 as rejected, and Render paints a red ball there. At 0.30 it paints a green ball under the cursor and still the red one at 0.25.

While the cursor rests on the refused point, both evaluations have the same Param, and two sprites in the same place could hide each other. Render therefore skips the green marker when the two parameters are equal. An exact comparison of the doubles is right here, because directly after the refusal both fields hold the same evaluation object, and an unchanged ray should give the same parameter again. Any other parameter is a point other than the one last refused, so it deserves its green marker. The red marker is drawn second, which should favour it when the two balls merely overlap.

The mark also needs a clear end. A successful insertion clears it, since it describes the curve before the change. A further refusal overwrites it, so there is never more than one red ball. When UpdatePosition finds no parameter on the curve, it clears the mark together with evaluation, which keeps the existing comment true that Render draws nothing in that case. Clicking the refused point again simply repeats the attempt, because I do not block it: the outcome is for AddKnot to decide.

Both colours now need the same sprite call, so I move it into a small private helper, RenderMarker, which takes the evaluation and the colour. The resource name and the zero vector stay as they are. AddSplinePointTool creates the adder with just the curve, and this feature needs no further argument from it. The comment at the top of the file speaks only of a green sprite, so it has to describe the red one as well.

A test should use a spline whose AddKnot returns null and check that Render then requests one red sprite at the refused point and no green one. After a move to another parameter it should expect one sprite of each colour, and after a ray that misses the curve it should expect none. A refusal followed by a successful insertion should also leave no sprite until the next UpdatePosition, and from then on only a green one. Where nothing has been refused, Render should request the same single green sprite as it does today.

@@ -2,7 +2,8 @@
  * Adds a point to a sketch curve by inserting a spline knot where the cursor ray meets it.
  * UpdatePosition stores the curve evaluation nearest the ray, and Render marks it with a green
  * sprite. Complete converts the curve to a spline when needed, inserts the knot and applies the
- * change as a sketch modification command.
+ * change as a sketch modification command. A point where the knot could not be inserted is marked
+ * with a red sprite until an insertion succeeds or the cursor leaves the curve.
  */
 using OblaLio.Geometry;
 using OblaLio.Commands;
@@ -27,10 +28,15 @@
 
         public bool Render(IGraphics render, double pixelSize, bool highLight)
         {
-            if (this.evaluation != null)
+            // The green marker gives way to the red one while both stand on the same point.
+            if (this.evaluation != null &&
+                (this.rejectedEvaluation == null || this.evaluation.Param != this.rejectedEvaluation.Param))
             {
-                SnapAnnotation.RenderSprite(render, "OblaLio.Resources.BallSmallColored.png", this.evaluation.Point,
-                    Vector.Zero, System.Drawing.Color.Green);
+                RenderMarker(render, this.evaluation, System.Drawing.Color.Green);
+            }
+            if (this.rejectedEvaluation != null)
+            {
+                RenderMarker(render, this.rejectedEvaluation, System.Drawing.Color.Red);
             }
             return true;
         }
@@ -45,6 +51,8 @@
                 if(!TrimHelper.TryGetParamOnTrack(this.sketchCurve.TrimmedCurve, ray.Ray, out param, out rayParam, false))
                 {
                     this.evaluation = null;
+                    // The mark of a failed insertion goes away together with the cursor marker.
+                    this.rejectedEvaluation = null;
                     return false;
                 }
                 this.evaluation = this.sketchCurve.TrimmedCurve.Evaluate(param);
@@ -64,9 +72,14 @@
                 ISpline spline = this.sketchCurve.TrimmedCurve.GetGeometry<ISpline>() ?? 
                     Modeler.DefaultModeler.Modeler.ConvertToSpline(this.sketchCurve.TrimmedCurve, false, Accuracy.LengthAccuracy);
                 ISpline newSpline = spline.AddKnot(evaluation.Param, 1);
-                // If knot insertion fails, nothing is applied and the evaluation is kept.
+                // If knot insertion fails, nothing is applied and the evaluation is kept. It is also
+                // remembered as rejected, so that Render can show where the insertion failed.
                 if (newSpline == null)
+                {
+                    this.rejectedEvaluation = this.evaluation;
                     return;
+                }
+                this.rejectedEvaluation = null;
 
                 ModifiedCurveTable curves = new ModifiedCurveTable();
                 // The new spline is trimmed to the original curve's interval.
@@ -92,10 +105,23 @@
         #endregion Public Methods 
 
 
-        #region Private Fields (2) 
+        #region Private Methods (1) 
+
+        private static void RenderMarker(IGraphics render, ICurveEvaluation markedEvaluation, System.Drawing.Color color)
+        {
+            SnapAnnotation.RenderSprite(render, "OblaLio.Resources.BallSmallColored.png", markedEvaluation.Point,
+                Vector.Zero, color);
+        }
+
+        #endregion Private Methods 
+
+
+        #region Private Fields (3) 
 
         private readonly ISketchCurve sketchCurve;
         private ICurveEvaluation evaluation;
+        // The evaluation at which the last knot insertion failed, or null when there is none to show.
+        private ICurveEvaluation rejectedEvaluation;
 
         #endregion Private Fields 
     }
